In the dialog for adding a label size, a size that can't be saved gives no reason while it is being typed. Saving is simply unavailable, and if a save is asked for anyway, a width of 5 mm gets the same general words about numbers as a width of "abc".

The refusal should appear as the size is typed and give the allowed range when a side is merely too small or too large. The dialog should also be able to tell which of the width, height, labels across and gap is at fault. Fields still blank stay quiet until a save is asked for. Refusals should follow a change of language.

The summary on Refusal says it explains why the size can't be saved as typed and is empty when it can. The code does not keep that promise. Refusal returns a stored string that is only filled inside SaveAsync, and Set empties it on every change to a field. So between one keystroke and a save, Refusal is empty however bad the numbers are, while CanSave is already false because it asks TryStock. The dialog knows the size is unusable and says nothing about it.

The second half of the problem is in TryStock. It folds four different questions into one bool: do the sides read, is the across count at least 1, does the gap read when the mark needs one, and do the sides lie between the two limits. Once that is a plain false, SaveAsync has nothing to choose from and always picks AddNumbers. The better words, AddRange with its min and max, are used only when the service answers RefusedSizeOutOfRange, yet TryStock has already turned such sides away with the same limits, so that answer is probably rare in practice.

Take a width of "5", a height of "30", one label across and a gap of "3". Under the present lines Refusal is empty, CanSave is false, and calling SaveAsync gives the AddNumbers words although every number reads perfectly well. What I want is the AddRange words with 10 and 500 as soon as the 5 is there, and a way to see that the width is the culprit and the height is not.

The root of it is that the reason is thrown away at the point where it is known. So I make the reason a value of its own, a small private enum, and let the words be worked out from it when they are read. TryStock keeps its signature and its meaning, and asks one check over all the fields whether anything is wrong. CanSave and the fit computation go on calling TryStock and need no change.

I rank the enum so that the worst of several problems is simply the highest value: none, blank, range, numbers, then the two that only the service can report. With a width of "5" and a height of "abc" the dialog then speaks of numbers first, which is also what SaveAsync says for that pair today. Once the height reads, the range words take over. The alternative, reporting the first faulty field in screen order, would need an extra rule to skip blank ones, and the ranking gives me that for free.

Blank deserves its own value because speaking live changes what a reasonable message is. A dialog whose sides have not been typed yet should not open with a complaint, so a blank field blocks saving, as it does now, but yields no words. When somebody asks to save regardless, the blank counts as a number that does not read, and the AddNumbers words appear exactly as they do today. I turn blank into numbers in SaveAsync and nowhere else.

For the sides there is one more wrinkle. TryMillimetres turns away a zero unless allowZero is given, and it also fails for text that is no number at all, so its false is ambiguous. Where it fails and the text is not blank, I ask decimal.TryParse with the same style and culture whether the text is a number. A width of "0" today leads SaveAsync to AddNumbers; under the new check it reads, so it is out of range and gets the 10 to 500 words. "abc" still gets AddNumbers. I leave TryMillimetres itself alone, so what counts as an acceptable side does not move.

The gap and the across count do not get the range words. The two limits describe a side, and telling someone that a gap must lie between 10 and 500 would be false, since 3 is a perfectly good gap. A gap or count that is not usable is therefore reported as numbers, as now. A continuous mark needs no gap, so whatever stands in that field is ignored and the gap passed on is 0, which matches the present lines.

For telling the fields apart I add one bool per field and leave the words in Refusal. A message per field would mean more text properties repeating the same two sentences, and gluing a field label in front of a sentence does not survive translation well. A bool is enough for the view to mark the field, and Refusal, which the view probably already shows, gains the live behaviour without any change there. Marking the fields does need a binding in the view, which is a separate step. After a refused save a blank field counts as wrong too, so the words and the marks agree.

The service's answer and the typed state must not overwrite each other. If I kept a single value and refreshed it with the fits, a change of language would wipe out a name-taken answer, because Resolve probably runs the same recomputation. So only the outcome of a save is stored, in its own field, and the typed problem is worked out on demand. A stored outcome wins while it is there, and any change to a field clears it in Set, at the same moment the old string is cleared today.

Storing the reason also mends the language. At present the refusal is a finished sentence, fixed in whatever language was active when the save failed, and it stays that way until a field changes. MarkHint-style properties that call words.Text on reading do not have this trouble, and Refusal now works the same way. I assume words answers in the current language at each call, which the way the labels are resolved suggests but which is worth checking.

One consequence I accept knowingly: if the field updates on every keystroke, typing "50" passes through "5", and the range words appear for that instant. They state the very limits the person needs, and they go as soon as the second digit arrives. Holding the message back with a timer would bring timing into a class that has none. A blank name is another case I leave alone: CanSave still goes false for it without words, because none of the refusals used here describes a missing name, and borrowing the one about numbers would mislead.

The page that opens this dialog reads Title and Name and listens to Saved and CloseRequested, and none of those change. The stock handed to the service is built from the same values in the same order, with a fresh uid on each call, and success still clears the refusal before Saved is raised. The mapping from the service's verdicts keeps its cases and its fallback; it just yields a reason in place of a sentence.

A test should pin the table of inputs. Blank sides give no refusal and no marks, and CanSave is false; after SaveAsync they give the numbers words and marks on the blank sides. "5" gives the range words with only the width marked, and so do "0" and "501", while "10" and "500" are accepted. "abc" gives the numbers words, also when the other side is out of range. A gap of "x" is wrong under Gap and ignored under Continuous. Finally, a name-taken answer should survive a language change in new words and vanish when the name is altered.

@@ -19,6 +19,9 @@
     private const int MinimumMillimetres = 10;
     private const int MaximumMillimetres = 500;
 
+    /// <summary>What stands in the way of a size, ranked: of several, the highest is the one to tell.</summary>
+    private enum SizeProblem { None, Blank, Range, Numbers, Shape, NameTaken }
+
     private readonly DesignsServices services;
     private readonly DesignsWords words;
     private readonly LabelDeviceFacts device;
@@ -29,7 +32,7 @@
     private string acrossText = "1";
     private string gapText = "3";
     private LabelMediaMark mark = LabelMediaMark.Gap;
-    private string refusal = string.Empty;
+    private SizeProblem saveProblem;
     private bool saving;
     private IReadOnlyList<FitRowViewModel> fits = [];
 
@@ -140,11 +143,31 @@
     /// <summary>What fits on the size as typed: the barcode, the short code, the QR code and the formats.</summary>
     public IReadOnlyList<FitRowViewModel> Fits => fits;
 
-    /// <summary>Why the size can't be saved as typed; empty when it can.</summary>
-    public string Refusal => refusal;
+    /// <summary>Why the last save was refused or the size as typed can't be saved; empty while a field is only blank.</summary>
+    public string Refusal => (saveProblem == SizeProblem.None ? CheckTyped(out _, out _, out _, out _) : saveProblem) switch
+    {
+        SizeProblem.Range => words.Text(BarcodeLabelsDesignsStringKeys.AddRange,
+            ("min", MinimumMillimetres.ToString(CultureInfo.CurrentCulture)), ("max", MaximumMillimetres.ToString(CultureInfo.CurrentCulture))),
+        SizeProblem.Numbers => words.Text(BarcodeLabelsDesignsStringKeys.AddNumbers),
+        SizeProblem.Shape => words.Text(BarcodeLabelsDesignsStringKeys.AddShape),
+        SizeProblem.NameTaken => words.Text(BarcodeLabelsDesignsStringKeys.AddNameTaken, ("name", Name.Trim())),
+        _ => string.Empty,
+    };
 
     /// <summary>Whether <see cref="Refusal"/> says anything.</summary>
-    public bool HasRefusal => refusal.Length > 0;
+    public bool HasRefusal => Refusal.Length > 0;
+
+    /// <summary>Whether the width as typed is at fault.</summary>
+    public bool WidthWrong => IsWrong(CheckSide(widthText, out _));
+
+    /// <summary>Whether the height as typed is at fault.</summary>
+    public bool HeightWrong => IsWrong(CheckSide(heightText, out _));
+
+    /// <summary>Whether the labels across as typed are at fault.</summary>
+    public bool AcrossWrong => IsWrong(CheckAcross(out _));
+
+    /// <summary>Whether the gap as typed is at fault; never for continuous labels.</summary>
+    public bool GapWrong => IsWrong(CheckGap(out _));
 
     /// <summary>Whether the size as typed may be saved now.</summary>
     public bool CanSave => !saving && Name.Trim().Length > 0 && TryStock(out _);
@@ -164,7 +187,9 @@
     {
         if (!TryStock(out LabelStock? stock))
         {
-            refusal = words.Text(BarcodeLabelsDesignsStringKeys.AddNumbers);
+            // A blank field is only waited for while typing; once a save is asked for, it is a missing number.
+            SizeProblem typed = CheckTyped(out _, out _, out _, out _);
+            saveProblem = typed == SizeProblem.Blank ? SizeProblem.Numbers : typed;
             Notify(string.Empty);
             return;
         }
@@ -176,18 +201,17 @@
             GuardedOutcome<LabelStockOutcome> outcome = await services.SaveStock(new StoredLabelStock(stock!)).ConfigureAwait(true);
             if (outcome.Verdict == GuardVerdict.Executed && outcome.Result is { Verdict: LabelStockVerdict.Saved } saved)
             {
-                refusal = string.Empty;
+                saveProblem = SizeProblem.None;
                 Saved?.Invoke(this, saved.Uid);
                 return;
             }
 
-            refusal = outcome.Result.Verdict switch
+            saveProblem = outcome.Result.Verdict switch
             {
-                LabelStockVerdict.RefusedNameTaken => words.Text(BarcodeLabelsDesignsStringKeys.AddNameTaken, ("name", Name.Trim())),
-                LabelStockVerdict.RefusedSizeOutOfRange => words.Text(BarcodeLabelsDesignsStringKeys.AddRange,
-                    ("min", MinimumMillimetres.ToString(CultureInfo.CurrentCulture)), ("max", MaximumMillimetres.ToString(CultureInfo.CurrentCulture))),
-                LabelStockVerdict.RefusedShapeInvalid => words.Text(BarcodeLabelsDesignsStringKeys.AddShape),
-                _ => words.Text(BarcodeLabelsDesignsStringKeys.AddNumbers),
+                LabelStockVerdict.RefusedNameTaken => SizeProblem.NameTaken,
+                LabelStockVerdict.RefusedSizeOutOfRange => SizeProblem.Range,
+                LabelStockVerdict.RefusedShapeInvalid => SizeProblem.Shape,
+                _ => SizeProblem.Numbers,
             };
         }
         finally
@@ -224,8 +248,8 @@
         }
 
         field = value;
-        // A change to what was typed clears an old refusal and works the fits out again.
-        refusal = string.Empty;
+        // A change to what was typed clears the last save's refusal and works the fits out again.
+        saveProblem = SizeProblem.None;
         Recompute();
         Notify(string.Empty);
     }
@@ -240,29 +264,54 @@
     /// <summary>The size as typed, when every number reads and lies in range.</summary>
     private bool TryStock(out LabelStock? stock)
     {
-        stock = null;
-        if (!TryMillimetres(widthText, out int width) || !TryMillimetres(heightText, out int height)
-            || !int.TryParse(acrossText, NumberStyles.Integer, CultureInfo.CurrentCulture, out int across) || across < 1)
-        {
-            return false;
-        }
-
-        int gap = 0;
-        if (mark != LabelMediaMark.Continuous && !TryMillimetres(gapText, out gap, allowZero: true))
-        {
-            return false;
-        }
-
-        if (width < MinimumMillimetres * 1000 || height < MinimumMillimetres * 1000
-            || width > MaximumMillimetres * 1000 || height > MaximumMillimetres * 1000)
-        {
-            return false;
-        }
-
-        stock = new LabelStock(Guid.CreateVersion7().ToString("D"), LabelStockKind.Custom, Name.Trim(),
-            width, height, 0, gap, mark, across);
-        return true;
-    }
+        bool usable = CheckTyped(out int width, out int height, out int across, out int gap) == SizeProblem.None;
+        stock = usable
+            ? new LabelStock(Guid.CreateVersion7().ToString("D"), LabelStockKind.Custom, Name.Trim(),
+                width, height, 0, gap, mark, across)
+            : null;
+        return usable;
+    }
+
+    /// <summary>Reads every field and gives the worst problem among them.</summary>
+    private SizeProblem CheckTyped(out int width, out int height, out int across, out int gap)
+    {
+        SizeProblem[] found =
+            [CheckSide(widthText, out width), CheckSide(heightText, out height), CheckAcross(out across), CheckGap(out gap)];
+        return found.Max();
+    }
+
+    private static SizeProblem CheckSide(string text, out int micrometres)
+    {
+        if (TryMillimetres(text, out micrometres))
+        {
+            return micrometres is < MinimumMillimetres * 1000 or > MaximumMillimetres * 1000 ? SizeProblem.Range : SizeProblem.None;
+        }
+
+        // Zero, a negative or a huge side still reads as a number: it is out of range, not unreadable.
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+            ? SizeProblem.Range
+            : BlankOrNumbers(text);
+    }
+
+    private SizeProblem CheckAcross(out int across) =>
+        int.TryParse(acrossText, NumberStyles.Integer, CultureInfo.CurrentCulture, out across) && across >= 1
+            ? SizeProblem.None
+            : BlankOrNumbers(acrossText);
+
+    private SizeProblem CheckGap(out int micrometres)
+    {
+        micrometres = 0;
+        return mark == LabelMediaMark.Continuous || TryMillimetres(gapText, out micrometres, allowZero: true)
+            ? SizeProblem.None
+            : BlankOrNumbers(gapText);
+    }
+
+    private static SizeProblem BlankOrNumbers(string text) =>
+        string.IsNullOrWhiteSpace(text) ? SizeProblem.Blank : SizeProblem.Numbers;
+
+    /// <summary>Whether to mark a field: a blank one only after a refused save.</summary>
+    private bool IsWrong(SizeProblem problem) =>
+        problem > SizeProblem.Blank || (problem == SizeProblem.Blank && saveProblem != SizeProblem.None);
 
     private static bool TryMillimetres(string text, out int micrometres, bool allowZero = false)
     {
